A generated route reports how far its last point lands from the goal point, but nothing uses that difference. The points still end beside the goal, so anyone drawing the line gets a visible jump at the junction or has to correct every point by hand.

Callers need to be able to get the route points with the closing difference in X and Y spread along the route in proportion to distance travelled, so that the last point falls on the goal to three decimals. The existing generation result, including its points and closing figures, must stay exactly as it is.

Generate walks the containers, turns each into a direction angle and a horizontal distance, and chains the points from StartPoint. When the chain is finished it subtracts GoalPoint from the last point and stores DeltaX, DeltaY and DeltaDistance. That is where it stops: the closing difference is measured and reported, while the points in the result stay where the raw observations put them.

For a route that is meant to tie into a known goal, that is only half of the calculation. Every observed angle and distance carries a small error, so the last point practically never lands on the goal, and whoever draws the route sees a step at the end. The information needed to remove that step exists inside Generate, but the individual leg distances live only in the local kyori. From outside, a caller can see the total and the closing difference but not how far along the route each point lies.

The correction I want is the usual proportional one. Each point is moved against the closing difference by the share of the total length reached at that point. An early point moves a little, and the last point moves by the whole difference and so arrives at the goal. The other common choice weights the correction by each leg's own coordinate difference. It depends on how the route lies relative to the axes, and nothing here suggests that the distances deserve more trust than the angles or the reverse. Proportion to length is the neutral choice, and it is easy to check by hand.

I considered correcting the points inside Generate itself. That would silently move the coordinates in every existing result, and the reported differences would no longer describe the points stored next to them. The raw result is also what reveals a bad observation, so it has to stay available. The adjusted chain therefore becomes a separate public method, GenerateAdjustedPoints, which returns a plain list of Xyz with one entry per leg.

Putting the adjusted points on RailsGenerateResult would be convenient for callers that want both, but it would widen a type whose other users I would have to check first. A separate list avoids that. The price is that a caller wanting both the raw figures and the adjusted points runs through the observations twice, which is acceptable for something done on demand.

The two methods must agree on what the raw chain is, so I do not want a second copy of the distance corrections and the angle chaining. The existing loop becomes a private method, _traverse, which takes the starting direction and returns the legs, each with its direction, its rounded distance and its end point. Generate then only records those legs and works out the closing figures, while the new method uses the same legs to spread the difference. The arithmetic for a single leg does not change.

Generate has to keep its results to the last digit. It still adds the rounded leg distances in order from zero, still records each direction angle and each point in leg order, and still takes the last direction for DeltaAngle. The closing formulas are carried over as they stand, including the fact that DeltaDistance is computed from the already rounded DeltaX and DeltaY. With no containers, zhy2 is still null when the differences are taken, so that call fails just as it does today.

For an empty route the new method returns an empty list instead. There is no last point to compare and no leg to move, so a list with one entry per leg is naturally empty. I know the calling view model checks the number of containers before it generates, so this case is unlikely to arise there, but a method that returns a list should have a sensible answer for it.

Take a start at (0, 0) with a starting direction of 0, and two legs that both run along X, 100.000 and then 50.000 long. The chain gives (100.000, 0.000) and (150.000, 0.000). If the goal is (150.030, -0.015), Generate reports a DeltaX of -0.030, a DeltaY of 0.015, a DeltaDistance of 0.034 and a TotalDistance of 150. Those figures and both points come out the same afterwards.

With the new method the first point has covered two thirds of the length, so it takes two thirds of the correction and becomes (100.020, -0.010). The second has covered all of it and becomes (150.030, -0.015), which is the goal. Today the only points available for that route end 30 millimetres short in X and 15 millimetres off in Y.

One detail concerns which difference to spread. DeltaX and DeltaY are rounded to three decimals for reporting. If I spread those, a goal given with more decimals would be rounded once in the difference and again in the point. The new method therefore takes the plain difference between the last point and the goal and rounds only the finished coordinates, to Digit.D3 with the same Rounding.FDFU that the leg distances use. The share for the last leg is the running sum divided by an identical sum, so it is exactly one.

The remaining numerical hazard is a route whose rounded distances add up to zero. The share would then be zero divided by zero, and every coordinate would become NaN. Since there is no length over which to spread anything, I use a share of zero in that case and leave the points where the observations put them. The last point then does not reach the goal, which is honest: such a route has no legs that could absorb the difference.

I deliberately leave the angle alone. DeltaAngle compares the direction of the last leg with the direction from GoalPoint to MountPoint. That is a pure observation error only if the mount point lies on the extension of the last leg, and nothing in the calculation guarantees it. Spreading it over the legs could bend a perfectly good route, so only the coordinate difference is distributed, whether or not a MountPoint is given. Nor do I impose a limit on the closing difference. A gross error gets spread like a small one, so callers should still look at DeltaDistance before trusting the adjusted points.

Tests should pin down the two-leg example above on both methods, so that the raw result and the adjusted list are fixed side by side. Beyond that I would check that a route closing exactly on the goal comes back with its points unmoved, that a single leg lands on the goal, that an empty route yields an empty list, and that legs of zero length give finite coordinates. One case with a MountPoint should confirm that its presence makes no difference to the adjusted points.

@@ -3,6 +3,8 @@
  * distance gives the next leg from the previous point. Direction angles begin at the
  * start-to-backsight direction, and the last point is compared with GoalPoint for the closing
  * differences. A MountPoint, when present, also gives a closing angle difference.
+ * GenerateAdjustedPoints gives the same chain with the closing differences in X and Y spread over
+ * the legs in proportion to distance.
  */
 using System.Collections.Generic;
 using Melvovex.Calc;
@@ -15,6 +17,15 @@
     /// </summary>
     public class RailsGenerator
     {
+        // One leg of the raw chain: its direction angle, its corrected and rounded horizontal
+        // distance, and the point where it ends.
+        private class RailsLeg
+        {
+            public double Direction;
+            public double Distance;
+            public Xyz EndPoint;
+        }
+
         #region プロパティ
         /// <summary>
         /// 作画開始基準点
@@ -41,7 +52,7 @@
         /// </summary>
         public List<PairwiseContainer> RouteData
         {
-            // Builds a new list copy on every read, including each access inside Generate's loop.
+            // Builds a new list copy on every read, including each access inside _traverse's loop.
             get { return new List<PairwiseContainer>(_containers); }
         }
         #endregion //---プロパティ
@@ -109,14 +120,12 @@
         /// <returns>線路作画結果</returns>
         public RailsGenerateResult Generate()
         {
-            // hokokaku_pre is the previous leg's direction, hokokaku1 the current one and
-            // hokokaku2 the direction from GoalPoint to MountPoint. pai_flg tells _direction_angle
-            // whether the first leg is done.
+            // hokokaku_pre is the start-to-backsight direction, hokokaku1 the latest leg's
+            // direction and hokokaku2 the direction from GoalPoint to MountPoint.
             double hokokaku_pre = 0;
             double hokokaku1 = 0;
             double hokokaku2 = 0;
             double total = 0;
-            bool pai_flg = false;
 
             //作画開始方向角を得る
             hokokaku_pre = BasicCalc.DirectionAngle(StartPoint, BacksightPoint);
@@ -128,8 +137,97 @@
             //作画結果を作成
             RailsGenerateResult result = new RailsGenerateResult(hokokaku_pre, hokokaku2);
 
-            // zhy is each leg's start and zhy2 its end; after the loop zhy2 is the last point, so
-            // at least one container is needed for the closing differences.
+            // After the loop zhy2 is the last point, so at least one container is needed for the
+            // closing differences.
+            Xyz zhy2 = null;
+
+            foreach (RailsLeg leg in _traverse(hokokaku_pre))
+            {
+                //合計距離に足す
+                total = total + leg.Distance;
+
+                //作画結果に記録
+                hokokaku1 = leg.Direction;
+                zhy2 = leg.EndPoint;
+                result._directionAngles.Add(hokokaku1);
+                result.Points.Add(zhy2);
+            }
+
+            //偏角を得る
+            if (MountPoint != null)
+                result.DeltaAngle = hokokaku1 - hokokaku2;
+            else
+                result.DeltaAngle = double.NaN;
+
+            //結合点での座標間距離を得る
+            result.DeltaX = System.Math.Round(zhy2.X - GoalPoint.X, 3);
+            // DeltaDistance is the hypotenuse of the already rounded differences; for example,
+            // 0.003 and 0.004 give 0.005.
+            result.DeltaY = System.Math.Round(zhy2.Y - GoalPoint.Y, 3);
+            result.DeltaDistance = System.Math.Round(System.Math.Sqrt(System.Math.Pow(result.DeltaX, 2) + System.Math.Pow(result.DeltaY, 2)), 3);
+
+            //総延長を記録する
+            result.TotalDistance = System.Math.Round(total, 3);
+
+            return result;
+        }
+        #endregion //---メソッド
+
+        #region メソッド: GenerateAdjustedPoints 閉合差を配分した座標点を取得する
+        /// <summary>
+        /// 閉合差を距離に比例して配分した座標点を取得する
+        /// </summary>
+        /// <returns>配分後の座標点(線路データがなければ空)</returns>
+        public List<Xyz> GenerateAdjustedPoints()
+        {
+            List<Xyz> points = new List<Xyz>();
+            List<RailsLeg> legs = _traverse(BasicCalc.DirectionAngle(StartPoint, BacksightPoint));
+            if (legs.Count == 0)
+                return points;
+
+            //総延長を得る
+            double total = 0;
+            foreach (RailsLeg leg in legs)
+                total = total + leg.Distance;
+
+            //閉合差を得る
+            // Not rounded here, unlike DeltaX and DeltaY; only the adjusted coordinates are.
+            Xyz last = legs[legs.Count - 1].EndPoint;
+            double dx = last.X - GoalPoint.X;
+            double dy = last.Y - GoalPoint.Y;
+
+            //距離に比例して配分する
+            double reached = 0;
+            foreach (RailsLeg leg in legs)
+            {
+                reached = reached + leg.Distance;
+
+                // A route without length has nothing to spread over, so its points stay as they are.
+                double ratio = total > 0 ? reached / total : 0;
+
+                double x = RndUtil.Numeric(leg.EndPoint.X - dx * ratio, Digit.D3, Rounding.FDFU);
+                double y = RndUtil.Numeric(leg.EndPoint.Y - dy * ratio, Digit.D3, Rounding.FDFU);
+                points.Add(new Xyz(x, y));
+            }
+
+            return points;
+        }
+        #endregion //---メソッド
+
+        #region メソッド: _traverse 測線を順に計算する
+        /// <summary>
+        /// 測線を順に計算する
+        /// </summary>
+        /// <param name="hokokaku_pre">作画開始方向角</param>
+        /// <returns>測線の一覧</returns>
+        private List<RailsLeg> _traverse(double hokokaku_pre)
+        {
+            // hokokaku_pre becomes the previous leg's direction and hokokaku1 is the current one.
+            // pai_flg tells _direction_angle whether the first leg is done. zhy is each leg's
+            // start and zhy2 its end.
+            List<RailsLeg> legs = new List<RailsLeg>();
+            double hokokaku1 = 0;
+            bool pai_flg = false;
             Xyz zhy = null;
             Xyz zhy2 = null;
 
@@ -163,18 +261,12 @@
                 //小数点以下３桁に丸める
                 kyori = RndUtil.Numeric(kyori, Digit.D3, Rounding.FDFU);
 
-                //合計距離に足す
-                total = total + kyori;
-
                 //前トラバースの方向角を得る
                 if (i > 0)
                     hokokaku_pre = hokokaku1;
 
                 //方向角を得る
                 hokokaku1 = _direction_angle(hokokaku_pre, kakudo, ref pai_flg);
-
-                //作画結果に記録
-                result._directionAngles.Add(hokokaku1);
 
                 //始点なら
                 if (i == 0)
@@ -192,26 +284,10 @@
                 zhy2 = _coordinate(zhy, hokokaku1, kyori);
 
                 //結果に記録
-                result.Points.Add(zhy2);
-            }
-
-            //偏角を得る
-            if (MountPoint != null)
-                result.DeltaAngle = hokokaku1 - hokokaku2;
-            else
-                result.DeltaAngle = double.NaN;
-
-            //結合点での座標間距離を得る
-            result.DeltaX = System.Math.Round(zhy2.X - GoalPoint.X, 3);
-            // DeltaDistance is the hypotenuse of the already rounded differences; for example,
-            // 0.003 and 0.004 give 0.005.
-            result.DeltaY = System.Math.Round(zhy2.Y - GoalPoint.Y, 3);
-            result.DeltaDistance = System.Math.Round(System.Math.Sqrt(System.Math.Pow(result.DeltaX, 2) + System.Math.Pow(result.DeltaY, 2)), 3);
-
-            //総延長を記録する
-            result.TotalDistance = System.Math.Round(total, 3);
-
-            return result;
+                legs.Add(new RailsLeg { Direction = hokokaku1, Distance = kyori, EndPoint = zhy2 });
+            }
+
+            return legs;
         }
         #endregion //---メソッド
 
